Deleting a layer clears its content page by page, and on a long document there is no proper way to stop it. Setting DeleteSuccess to false midway only skips the last step: the remaining pages are still processed, the transaction is never closed, and the child disappears from Children although its layer still exists. We want a running delete that can be stopped between pages, also from another thread. The document should be rolled back, the child should stay in the list, and a view should be able to tell whether stopping is still possible. Completed and failed deletes should behave as before.

DeleteLayer is the one slow operation in this model. It visits every page of the document, calls LayerDeleteContent when there are groups to clear, and adds pagePercent to CurrentProgress after each page. That makes it easy to show a progress bar, but a user who picked the wrong layer has to wait for the whole run.

The code already holds half of an answer. DeleteSuccess is set to true when the run starts, is checked once before the work begins, and is checked again before the catalog entries are deleted. Nothing between the assignment and those checks sets it to false, so the checks only make sense if some outside code clears the public property during the run, for example from a handler that reacts to CurrentProgress.

Clearing it from outside does not work well today. The page loop never looks at the flag, so it goes on to the last page. Then the check before the catalog step fails and the whole block is skipped. That block has no else branch, and according to the property's own comment it is also where the transaction is ended, so the transaction stays open with page content already removed. Finally, Children.Remove runs on every path, and the model loses a child whose layer is still in the document.

Take a document with 4 pages, where pagePercent is 0.25, and let DeleteSuccess become false once the second page is done. Under the present lines the third and fourth pages are still processed, CurrentProgress climbs to 1, the catalog step is skipped, nothing closes the transaction, and the child is gone from Children. A bound progress bar would show a full delete that never happened.

With the new behaviour the same input stops at the top of the third iteration. CurrentProgress stays at 0.5, the local variable cancelled becomes true, TransactionCancel(true) is called on the document, and the child stays where it was in Children. I leave the progress value where it stopped, because it truthfully says how far the run got, and the caller can tell from DeleteSuccess being false that it was stopped.

I keep DeleteSuccess as the stop signal and do not introduce a second flag beside it. Two flags would raise the question of which one wins, and any code that already clears DeleteSuccess would keep the broken outcome. Reading the existing property in the loop gives that code the correct result too. What it lacks is a safe way to be cleared, and that is the job of a new CancelDelete method.

CancelDelete is needed because a bare assignment can come at the wrong moment. Before a run it is useless, since DeleteLayer sets the property back to true. During the catalog step it is too late, since the groups are already being removed. So CancelDelete accepts a request only while the pages are being processed and returns whether it did. A caller that gets false knows that no stop will follow and can leave its dialog alone.

For the view I add CanCancelDelete, which raises PropertyChanged like CurrentProgress does, so a stop button can bind its enabled state to it. It turns true just before the existing early check and false right after the page loop. Its setter returns early when the value is unchanged, because the finally block sets it to false again for the early return and for errors, and a normal run should not notify twice for that.

A progress bar that repaints suggests that the delete probably runs on a worker thread, so the request may come from a different thread. I therefore back DeleteSuccess with a volatile field, so that the loop sees the change. A lock covers both the test in CancelDelete and the write in the CanCancelDelete setter. Without it, a request could pass the test just as the loop closes the window, and CancelDelete would return true for a delete that then completes. The notification is raised outside the lock, so a handler that waits for another thread cannot hold it.

The order after the loop matters for the same reason. CanCancelDelete goes false first, and only then is DeleteSuccess copied into cancelled. Any accepted request is therefore already reflected in the flag when it is read. From there on the method uses only the local variable, so a late direct assignment to DeleteSuccess can no longer split the outcome, with the groups deleted but the child kept.

Two boundary cases follow from this. If a handler asks to stop when the fourth of 4 pages reports progress 1, no further iteration notices it, but the check after the loop does, so the transaction is still cancelled. If a handler asks as soon as CanCancelDelete turns true, the early check catches it and the method returns. In that second case no page has been touched, so setting cancelled is enough to keep the child, and there is nothing to roll back.

Errors keep their present result. The comment in the finally block says that the child leaves Children even when deletion failed, and since cancelled is still false when a page throws, that remains the case. One could argue that a failed delete should also keep its child, but that is a separate decision about error handling, and I do not want to slip it in with a stop feature. The comments on DeleteSuccess and on the finally block do need new wording, because both describe the old rules.

CancelDelete and CanCancelDelete live on LayerModel only. Adding them to ILayerModel would force every other implementer to supply them, and probably few callers need them through the interface. A request has to go to the model on which DeleteLayer was called, not to the child being deleted, and I state that in the comment. LayersViewModel is built from a LayerDescriptor, and that class is not affected.

A test should run a delete on a document with 4 pages and call CancelDelete from a PropertyChanged handler when CurrentProgress reaches 0.5. It should then check that the call returned true, that progress stays at 0.5, that the child is still in Children, and that the content of the first two pages is back. That last check matters most, because I rely on TransactionCancel(true) to discard page changes already made. Further cases are a stop on the last page, a CancelDelete call with no delete running, which must return false, a second delete after a stopped one, and an undisturbed delete that still removes the child.

@@ -52,10 +52,53 @@
     {
         #region Properties
         /// <summary>
-        /// Set to true at the start of each DeleteLayer run, and read again before the catalog
-        /// entries are deleted and the transaction is ended.
-        /// </summary>
-        public bool DeleteSuccess { get; set; }
+        /// Set to true at the start of each DeleteLayer run. When it turns false during the run,
+        /// DeleteLayer stops before the next page, or at the latest before the catalog entries are
+        /// deleted, and cancels the transaction. An error does not clear it. The field is volatile
+        /// because the request to stop may come from another thread.
+        /// </summary>
+        private volatile bool _deleteSuccess;
+        public bool DeleteSuccess
+        {
+            get
+            {
+                return _deleteSuccess;
+            }
+            set
+            {
+                _deleteSuccess = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps CancelDelete from accepting a request while DeleteLayer closes the window for it.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// True while DeleteLayer works through the pages and can still be stopped through
+        /// CancelDelete; false before the run and from the catalog step on.
+        /// </summary>
+        private bool _canCancelDelete = false;
+        public bool CanCancelDelete
+        {
+            get
+            {
+                return _canCancelDelete;
+            }
+            private set
+            {
+                lock (_cancelLock)
+                {
+                    if (_canCancelDelete == value)
+                    {
+                        return;
+                    }
+                    _canCancelDelete = value;
+                }
+                NotifyPropertyChanged();
+            }
+        }
         /// <summary>
         /// The wrapped order node; every property and edit below reads or writes through it.
         /// </summary>
@@ -301,9 +344,29 @@
         }
 
         /// <summary>
+        /// Asks the DeleteLayer run of this model to stop before its next page and roll back. Call
+        /// it on the model that runs DeleteLayer, not on the child being deleted. Returns false
+        /// when no run is active or when the run is too far along to be stopped.
+        /// </summary>
+        public bool CancelDelete()
+        {
+            lock (_cancelLock)
+            {
+                if (!_canCancelDelete)
+                {
+                    return false;
+                }
+
+                DeleteSuccess = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Deletes the selected child's layer: gathers its orders, collects the groups of the
         /// normal ones, removes their content from every page, then removes the groups from the
-        /// catalog. pSelectedChild must be a LayerModel.
+        /// catalog. pSelectedChild must be a LayerModel. A run stopped through CancelDelete undoes
+        /// its page changes and keeps the child.
         /// </summary>
         public void DeleteLayer(ILayerModel pSelectedChild, bool pDeleteAnnotations, bool pDeleteContent, int pIndex)
         {
@@ -326,6 +389,8 @@
             }
 
             Document doc = null;
+            // True only for a run that was stopped on request; an error leaves it false.
+            bool cancelled = false;
             try
             {
                 DeleteSuccess = true;
@@ -340,8 +405,12 @@
                 // at 1.
                 float pagePercent = 1f / doc.DocCatalog.Pages.Count;
 
+                CanCancelDelete = true;
+
+                // No transaction is open yet, so a stop at this point has nothing to roll back.
                 if (!DeleteSuccess)
                 {
+                    cancelled = true;
                     return;
                 }
 
@@ -386,6 +455,11 @@
                 // catalog.
                 foreach (Page page in doc.DocCatalog.Pages)
                 {
+                    if (!DeleteSuccess)
+                    {
+                        break;
+                    }
+
                     if (useCount.Count > 0)
                     {
                         page.LayerDeleteContent(useCount, pDeleteAnnotations, pDeleteContent, false, pIndex);
@@ -394,7 +468,15 @@
                     CurrentProgress += pagePercent;
                 }
 
-                if (DeleteSuccess)
+                // Close the window first, so that every accepted request is seen by the read below.
+                CanCancelDelete = false;
+                cancelled = !DeleteSuccess;
+
+                if (cancelled)
+                {
+                    doc.TransactionCancel(true);
+                }
+                else
                 {
                     if (useCount.Count > 0)
                     {
@@ -419,8 +501,14 @@
             finally
             {
                 // Runs on every path through the try, including errors, so the child leaves
-                // Children even when deletion failed.
-                Children.Remove(pSelectedChild);
+                // Children even when deletion failed. Only a cancelled run keeps it, because its
+                // layer is still in the document.
+                if (!cancelled)
+                {
+                    Children.Remove(pSelectedChild);
+                }
+
+                CanCancelDelete = false;
             }
         }
         #endregion
